The content package tests only ever build a package whose two assets sit in the same single bundle, so a package split over several bundles is never installed, listed or loaded here. Nor is it checked that a shared bundle outlives the release of one of its assets. Please cover packages with two bundles: each is installed with its own contents, a corrupt one fails the install whichever it is, a missing one spoils only its own asset, and each is loaded and released independently. Cover the shared bundle's lifetime as well. Existing cases must keep their present setup.

The limit sits in the Manifest helper. It writes two asset entries, one for Prefab and one for Texture, and both carry the literal bundlePath Heroes/heroes.unity3d. The parameters let a test vary the package root and the deploy platform, but nothing lets it say that the texture lives elsewhere. Every package built through this helper therefore has exactly one bundle, however many assets it lists.

The two helpers that put a package in place follow the same assumption. InstallFromApplicationPackage takes one byte array and writes it to heroes.unity3d, and ListInstalledPackage writes BundleBytes to that one path, or writes no bundle at all when withBundle is false. So the mapping from an asset to its bundle is never really exercised: an asset manager that always picked the first bundle it knew would get the right answer for either asset.

The shared bundle leaves a second question open. When two assets come from one file, releasing the first must not pull the bundle from under the second. The test that follows my insertion point starts by loading Prefab, and its name speaks of an asset and its bundle in the singular, so I want a case that holds both assets at once and lets them go one after the other.

I extend the existing helpers instead of writing a second family of them. Manifest gains an optional textureBundle argument that defaults to the heroes bundle. Calling Manifest() still gives both entries the path Heroes/heroes.unity3d, while Manifest(textureBundle: TextureBundle) gives the prefab that path and the texture Heroes/textures.unity3d. The new argument comes last, so positional calls that pass a root and a platform mean what they meant before.

A more general shape would be a manifest builder that takes a list of assets and bundles. It would be more flexible, but every existing call would have to be rewritten, and two bundles are enough to tell "its own bundle" from "the only bundle". Keeping the fixture at two known assets also keeps the JSON readable in one place.

The second bundle needs contents of its own. If both files held BundleBytes, an install that wrote the heroes data to both paths would pass a byte comparison. TextureBundleBytes is a different and longer repeated ASCII string, so a swap or a stale buffer shows up as a mismatch. It repeats itself just as BundleBytes does, so it should be an equally ordinary input for Packed.

On the install side, the optional textureBundle array is written next to the first bundle only when it is given. A test that passes only a manifest and one bundle leaves the same files in the package folder as today. The Heroes directory is created before either write, so the second file needs no directory of its own.

For a listed package I add separateTexture. When it is true, the manifest names the second file and TextureBundleBytes is written there, independently of withBundle. That independence gives me the partial case for free: ListInstalledPackage(false, true) lists both bundles but leaves the heroes file absent. The prefab should then load with a null Asset while the texture still arrives as a Texture2D, which shows that one missing file does not spoil the rest of the package.

The install test expects successComplete, compares both files on the device byte for byte with their unpacked originals, and then loads both assets. The corruption test runs twice, once with the texture bundle spoiled and once with the heroes bundle. Running it both ways matters because a result overwritten by a later good bundle would only be noticed when the bad one is handled first, and I do not want the test to depend on the order in which the installer walks them.

In the corrupt case I assert errorFile and that the spoiled bundle is not on the device. I deliberately say nothing about the good one. Whether a sound bundle handled before the failure stays behind or is cleaned away is a decision of the installer that these helpers do not settle, and pinning it here would turn a guess into a requirement.

For lifetimes I count the entries of BundleRefArray whose Loaded is true, in a small helper built on Enumerable.Count, which is why System.Linq comes in. Counting is better than indexing here: with two bundles, an index would also tie the tests to the order in which the asset list registers them, and that order is probably just a product of the manifest.

The numbers tell the two layouts apart. With the shared bundle, loading the prefab and the texture gives a count of 1; releasing the prefab leaves it at 1, and releasing the texture brings it to 0. With separate bundles the same steps read 1 after the prefab, 2 after the texture, 1 after the prefab is released and 0 at the end. Under the present fixture only the first sequence can be produced at all.

The shared case also has to look at the texture object itself. A Unity object destroyed along with its bundle can still be a non-null C# reference, so Assert.NotNull would not notice. I keep the Texture2D in a typed variable and compare it with != null, which goes through Unity's own equality, after the prefab has been released. If the bundle were unloaded too early together with its objects, that line should fail even if the ref still claimed to be loaded.

Two comments need to follow the fixture. The header speaks of a single packed bundle that UpdateContent unpacks, and the summary on Manifest says both assets share one bundle; both become true only of the default. I reword them, and the remark on BundleBytes, so that they describe the heroes bundle and the optional second one. What remains to be checked by running the tests is whether the asset manager meets all of these expectations; if one fails, that probably points at the loader or the installer, not at the fixture.

@@ -1,8 +1,8 @@
 /*
  * Tests work on a DeviceFolder for device storage and on a package folder under the test binaries
  * for the application package, and Dispose deletes both. Packages come in two ways.
- * InstallFromApplicationPackage writes a manifest and an LZ4-packed bundle into the package folder
- * and runs UpdateContent, which unpacks the bundle into the device's StreamingAssets.
+ * InstallFromApplicationPackage writes a manifest and its LZ4-packed bundles into the package folder
+ * and runs UpdateContent, which unpacks them into the device's StreamingAssets.
  * ListInstalledPackage writes the files to the device directly and runs UpdatePatchContent to list
  * them. Loads then go through AssetManager, AssetBlob or AssetManagerCoroutine, with coroutines
  * driven by DeviceFolder.RunUntil and RunFrames.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -22,9 +23,15 @@
 	const string Texture = "Assets/Heroes/Hero.png";
 	/// <summary>
 	/// The install must reproduce exactly these bytes on the device, and the listed package is
-	/// given them as its bundle.
+	/// given them as its heroes bundle.
 	/// </summary>
 	static readonly byte[] BundleBytes = Encoding.ASCII.GetBytes("bundle bytes bundle bytes bundle bytes");
+	// The second bundle's contents differ from the first's, so that mixing the two up shows.
+	static readonly byte[] TextureBundleBytes = Encoding.ASCII.GetBytes("texture bytes texture bytes texture bytes texture bytes");
+
+	const string HeroesBundle = "Heroes/heroes.unity3d";
+	const string TextureBundle = "Heroes/textures.unity3d";
+	const string DevicePackage = "StreamingAssets/Android/tc_pkg/";
 
 	DeviceFolder device = new DeviceFolder();
 	// The application package's streaming assets, as jar:file URLs name them on the device.
@@ -44,14 +51,15 @@
 	}
 
 	/// <summary>
-	/// Both assets share one bundle under packageRoot. deployPlatforms decides whether the package
-	/// installs on Android at all, and compressPlatforms marks Android bundles as packed.
+	/// Both assets share the heroes bundle under packageRoot, unless textureBundle puts the texture
+	/// in another one. deployPlatforms decides whether the package installs on Android at all, and
+	/// compressPlatforms marks Android bundles as packed.
 	/// </summary>
-	static string Manifest(string packageRoot = "Android/tc_pkg", string deploy = "Android")
+	static string Manifest(string packageRoot = "Android/tc_pkg", string deploy = "Android", string textureBundle = HeroesBundle)
 	{
 		return "{\"packageID\":\"tc_pkg\",\"buildTime\":\"0\",\"buildVersion\":\"1\",\"assetList\":{\"assetInfo\":["
-			+ "{\"sourcePath\":\"" + Prefab + "\",\"packageRoot\":\"" + packageRoot + "\",\"bundlePath\":\"Heroes/heroes.unity3d\"},"
-			+ "{\"sourcePath\":\"" + Texture + "\",\"packageRoot\":\"" + packageRoot + "\",\"bundlePath\":\"Heroes/heroes.unity3d\"}]},"
+			+ "{\"sourcePath\":\"" + Prefab + "\",\"packageRoot\":\"" + packageRoot + "\",\"bundlePath\":\"" + HeroesBundle + "\"},"
+			+ "{\"sourcePath\":\"" + Texture + "\",\"packageRoot\":\"" + packageRoot + "\",\"bundlePath\":\"" + textureBundle + "\"}]},"
 			+ "\"deployPlatforms\":[\"" + deploy + "\"],\"compressPlatforms\":[\"Android\"]}";
 	}
 
@@ -64,11 +72,14 @@
 	}
 
 	// Ships the package in the application package and runs the game's content update on it.
-	AssetManager.ContentUpdateResult InstallFromApplicationPackage(string manifest, byte[] bundle)
+	AssetManager.ContentUpdateResult InstallFromApplicationPackage(string manifest, byte[] bundle, byte[] textureBundle = null)
 	{
 		Directory.CreateDirectory(Path.Combine(packageFolder, "Heroes"));
 		File.WriteAllText(Path.Combine(packageFolder, "contentinfo.txt"), manifest);
 		File.WriteAllBytes(Path.Combine(packageFolder, "Heroes", "heroes.unity3d"), bundle);
+		if (textureBundle != null) {
+			File.WriteAllBytes(Path.Combine(packageFolder, "Heroes", "textures.unity3d"), textureBundle);
+		}
 		AssetManager.ContentUpdateResult result = AssetManager.ContentUpdateResult.none;
 		// result stays none until UpdateContent calls back, and RunUntil keeps running frames
 		// until then.
@@ -78,9 +89,14 @@
 	}
 
 	// A package already on the device, listed the way the boot does after patching.
-	void ListInstalledPackage(bool withBundle = true)
-	{
-		device.Write("StreamingAssets/Android/tc_pkg/contentinfo.txt", Encoding.ASCII.GetBytes(Manifest()));
+	// withBundle is about the heroes bundle; separateTexture adds a second bundle for the texture.
+	void ListInstalledPackage(bool withBundle = true, bool separateTexture = false)
+	{
+		string manifest = Manifest(textureBundle: separateTexture ? TextureBundle : HeroesBundle);
+		device.Write("StreamingAssets/Android/tc_pkg/contentinfo.txt", Encoding.ASCII.GetBytes(manifest));
+		if (separateTexture) {
+			device.Write(DevicePackage + TextureBundle, TextureBundleBytes);
+		}
 		if (withBundle) {
 			device.Write("StreamingAssets/Android/tc_pkg/Heroes/heroes.unity3d", BundleBytes);
 		}
@@ -119,6 +135,81 @@
 		// The folder the climbing root would reach is checked too, so a bundle written there would
 		// also fail the test.
 		Assert.False(File.Exists(Path.Combine(device.Root, "..", "tc_pkg", "Heroes", "heroes.unity3d")));
+	}
+
+	[Fact]
+	public void EveryBundleOfAPackageIsInstalledWithItsOwnContents()
+	{
+		string manifest = Manifest(textureBundle: TextureBundle);
+		Assert.Equal(AssetManager.ContentUpdateResult.successComplete, InstallFromApplicationPackage(manifest, Packed(BundleBytes), Packed(TextureBundleBytes)));
+
+		Assert.Equal(BundleBytes, File.ReadAllBytes(device.File(DevicePackage + HeroesBundle)));
+		Assert.Equal(TextureBundleBytes, File.ReadAllBytes(device.File(DevicePackage + TextureBundle)));
+		Assert.NotNull(AssetManager.LoadAsset(Prefab, false).LoadedObject);
+		Assert.IsType<Texture2D>(AssetManager.LoadAsset(Texture, false).Asset);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OneCorruptBundleOfTwoFailsTheInstall(bool corruptTexture)
+	{
+		// Either bundle may be the bad one, so the result cannot hang on which is handled last.
+		byte[] corrupt = { 200, 0, 0, 0, 1, 2, 3 };
+		byte[] heroes = corruptTexture ? Packed(BundleBytes) : corrupt;
+		byte[] textures = corruptTexture ? corrupt : Packed(TextureBundleBytes);
+
+		Assert.Equal(AssetManager.ContentUpdateResult.errorFile, InstallFromApplicationPackage(Manifest(textureBundle: TextureBundle), heroes, textures));
+		Assert.False(File.Exists(device.File(DevicePackage + (corruptTexture ? TextureBundle : HeroesBundle))));
+	}
+
+	static int LoadedBundles()
+	{
+		return AssetManager.Instance.BundleRefArray.Count(b => b.Loaded);
+	}
+
+	[Fact]
+	public void ASharedBundleStaysLoadedUntilBothItsAssetsAreReleased()
+	{
+		ListInstalledPackage();
+		AssetRef hero = AssetManager.LoadAsset(Prefab, false);
+		AssetRef texture = AssetManager.LoadAsset(Texture, false);
+		Texture2D picture = Assert.IsType<Texture2D>(texture.Asset);
+		Assert.Equal(1, LoadedBundles());
+
+		// The texture still needs the bundle, and must not be destroyed with the prefab.
+		Assert.True(AssetManager.UnloadAsset(hero));
+		Assert.False(hero.Loaded);
+		Assert.True(texture.Loaded);
+		Assert.True(picture != null);
+		Assert.Equal(1, LoadedBundles());
+
+		Assert.True(AssetManager.UnloadAsset(texture));
+		Assert.Equal(0, LoadedBundles());
+	}
+
+	[Fact]
+	public void SeparateBundlesAreLoadedAndReleasedWithTheirOwnAssets()
+	{
+		ListInstalledPackage(separateTexture: true);
+		AssetRef hero = AssetManager.LoadAsset(Prefab, false);
+		Assert.Equal(1, LoadedBundles());
+		AssetRef texture = AssetManager.LoadAsset(Texture, false);
+		Assert.Equal(2, LoadedBundles());
+
+		Assert.True(AssetManager.UnloadAsset(hero));
+		Assert.True(texture.Loaded);
+		Assert.Equal(1, LoadedBundles());
+		Assert.True(AssetManager.UnloadAsset(texture));
+		Assert.Equal(0, LoadedBundles());
+	}
+
+	[Fact]
+	public void AMissingBundleLeavesTheOtherBundlesAssetsLoadable()
+	{
+		ListInstalledPackage(false, true);
+		Assert.Null(AssetManager.LoadAsset(Prefab, false).Asset);
+		Assert.IsType<Texture2D>(AssetManager.LoadAsset(Texture, false).Asset);
 	}
 
 	[Fact]
